A take-item quest step keeps counting past its target and can finish more than once. If the player already holds more items than needed, or picks up more after reaching the goal, the progress text reports values such as 7 of 5. Every later pickup pushes a new state and asks the step to finish again. Progress should stop at the target, the step should finish exactly once, and later pickups should change nothing. The progress text shown for a live step and the text shown for a saved state should always agree, including for saved values above the target.

The step keeps one counter, itemCollected. Awake seeds it from the inventory with any positive count, and each matching item-taken event adds one to it. SetQuestStepState overwrites it from a saved string. None of these paths looks at itemCollectedToComplete when it writes the count. The target only appears in the comparisons that decide whether to call FinishQuestStep. So the counter can go above the target, and it does so whenever the inventory already holds more than the target or the player keeps picking up the item after the goal is met.

There is a second problem in ItemTaked. The completion check runs on every event, matching or not, and nothing remembers that the step has already finished. Once the count reaches the target, every later event calls FinishQuestStep again. A matching event also bumps the count and pushes a new state through ChangeState first. Take the herb step that the story sets up with a target of 3. The third herb finishes it. A fourth herb arriving while the step still exists sets itemCollected to 4, pushes "4" as the state with a status built from 4 and 3, and calls FinishQuestStep a second time. The base class probably copes with this in some way, but a step whose whole job is counting pickups should not lean on that. It should finish once and then stay quiet.

A third problem is that the status text is built in two places. UpdateState and GetStatus each create the same LocalizedString against the "Quests" table and "TakeItemQuestKey", with the same three variables, itemCollected, itemCollectedToComplete and itemName. The only real difference is where the count comes from: the field or the parsed argument. If I cap the count in one of them and forget the other, the live step and the status shown for a saved state will disagree. So the capping and the text building belong together in one private builder that takes the count as a parameter. UpdateState passes the field. GetStatus passes the parsed state after capping it. Both go through the same builder, so the placeholder names and table reference live in one place.

For the cap I add a small helper that holds a count between zero and the target, written as Mathf.Max(0, Mathf.Min(count, itemCollectedToComplete)). Mathf comes from UnityEngine, which the file already imports. I use the two nested calls instead of Mathf.Clamp on purpose. If someone sets a negative target in the inspector, Mathf.Clamp would get a minimum above its maximum and return the negative bound. The nested form gives zero, and zero still satisfies the completion test against a negative target, just as the old code finished at once in that case. Negative saved values, which the old code would have shown as they were, now read as zero.

Awake keeps its rule that only a positive inventory count replaces the default zero, but it stores the capped value. With a target of 5, holding 3 still shows 3 of 5, as the comment there says. Holding 7 now yields itemCollected 5, so Start pushes state "5" and a status built from 5 and 5, then finishes the step. Before, Start pushed "7" and a status built from 7 and 5 before finishing. I extend that comment so it states both cases.

For finishing, I add a targetReached flag and a single completion routine. The routine returns if the flag is set or the count is still below the target. Otherwise it sets the flag and calls FinishQuestStep. Start, ItemTaked and SetQuestStepState all go through it in place of their own copies of the comparison. I keep each call where the old check stood. In Start it still comes after the first UpdateState. In SetQuestStepState it still comes before the UpdateState there. In ItemTaked it still runs on every event, not only matching ones, so the comment there stays true. The only difference is that repeated calls do nothing. The check on non-matching events still matters in one narrow case. If Awake seeded a count at the target and some other item event arrives before Start runs, the step finishes there, just as it did before.

ItemTaked also returns at once when targetReached is set. The count therefore stops moving and no further state is pushed after the goal is met. The matching branch now writes the capped value of itemCollected plus one, so even the pickup that reaches the target cannot overshoot. I update its comment to say the count stops at the target.

I also considered unsubscribing from onItemTaked as soon as the target is reached. The early return already covers the running step. What it does not cover is a step that gets disabled and enabled again after finishing: OnEnable would subscribe again, and every later event would pass through ItemTaked only to be dropped. So OnEnable skips the subscription when targetReached is set. OnDisable keeps removing the handler as it does now, and removing a delegate that is not in the list is harmless in C#, so it needs no guard.

SetQuestStepState keeps int.Parse, so non-numeric text still throws as its comment says. Changing that is outside this task. It stores the capped value and says so in its comment. The stored format does not change: the state is still itemCollected written as a decimal integer. An old save holding "7" for a target of 5 loads as 5, completes, and from then on is saved as "5". Any code that reads the state only as a number compared with the target sees the same outcome. SetQuestStepState probably runs right after the step is created and before Start, so the flag is still clear at that point. If it ever ran after Start had already finished the step, the flag would now stop a second finish.

GetStatus still fetches the database first, so it keeps working on an instance whose Awake has not run. It parses its argument, caps it, and hands it to the shared builder. For state "7" with a target of 5, it used to pass 7 and 5 to the localized string. Now it passes 5 and 5, the same numbers a live step in that situation reports. The builder uses the database field, which either Awake or the line at the top of GetStatus has filled by the time it is called. The item name still comes from database.items[itemID].NameLocalizedString, so the comment on itemID about indexing stays correct.

Names that other code may use do not change. UpdateState stays public with the same signature, GetStatus and SetQuestStepState keep their overrides, and the serialized fields itemID and itemCollectedToComplete keep their names. The story's setup through Set("itemID", …) and Set("itemCollectedToComplete", 3) therefore works as before. The only other addition is one private bool field.

A test should pin down several cases. An inventory of 7 against a target of 5 yields state "5" and exactly one finish. Four matching events against a target of 3 give one finish, and the last state pushed is "3". A non-matching event after completion changes nothing. GetStatus on "7" and on "5" produces the same text. SetQuestStepState with "-2" stores 0, while a non-numeric value still throws. A step disabled and re-enabled after finishing does not count any further pickups.

@@ -18,11 +18,17 @@
     [SerializeField] private int itemCollectedToComplete = 5;
 
     private int itemCollected = 0;
+    private bool targetReached = false;
     private ItemDatabase database;
 
 
     private void OnEnable()
     {
+        // A step that already reached its target stays deaf to pickups after being re-enabled.
+        if (targetReached)
+        {
+            return;
+        }
         Singleton<GameEventsManager>.Instance.inventoryEvents.onItemTaked += ItemTaked;
     }
 
@@ -38,10 +44,10 @@
         var SelfItemCount = Singleton<Inventory>.Instance.TryToGetItemCount(itemID);
 
         // Only a positive count replaces the default zero; holding 3 items with a target of 5
-        // shows 3 of 5 at start.
+        // shows 3 of 5 at start, and holding 7 shows 5 of 5.
         if (SelfItemCount > 0)
         {
-            itemCollected = SelfItemCount;
+            itemCollected = ClampToTarget(SelfItemCount);
         }
     }
 
@@ -50,42 +56,31 @@
         UpdateState();
         // Runs after the first UpdateState, so an inventory already at the target finishes the
         // step at start.
-        if (itemCollected >= itemCollectedToComplete)
-        {
-            FinishQuestStep();
-        }
+        CheckCompletion();
     }
 
     private void ItemTaked(ItemData data)
     {
+        // Once the target is reached further pickups no longer change the step.
+        if (targetReached)
+        {
+            return;
+        }
         if (data.Id == itemID)
         {
-            // Each event adds exactly one to the count.
-            itemCollected++;
+            // Each event adds exactly one to the count, which stops at the target.
+            itemCollected = ClampToTarget(itemCollected + 1);
             UpdateState();
         }
         // Checked on every event, not only matching ones.
-        if (itemCollected >= itemCollectedToComplete)
-        {
-            FinishQuestStep();
-        }
+        CheckCompletion();
     }
 
     public void UpdateState()
     {
         string state = itemCollected.ToString();
 
-        var itemCollectedAmount = new IntVariable { Value = itemCollected };
-        var itemCollectedToCompleteAmount = new IntVariable { Value = itemCollectedToComplete };
-        var itemName= database.items[itemID].NameLocalizedString;
-
-        // The names itemCollected, itemCollectedToComplete and itemName must match the
-        // placeholders in the table entry.
-        LocalizedString questLocalizedString = new LocalizedString { TableReference = "Quests", TableEntryReference = "TakeItemQuestKey" };
-        questLocalizedString.Add("itemCollected", itemCollectedAmount);
-        questLocalizedString.Add("itemCollectedToComplete", itemCollectedToCompleteAmount);
-        questLocalizedString.Add("itemName", itemName);
-        string status = questLocalizedString.GetLocalizedString();
+        string status = BuildStatus(itemCollected);
 
         ChangeState(state, status);
     }
@@ -93,12 +88,9 @@
     protected override void SetQuestStepState(string state)
     {
         // The saved value replaces the inventory-based count taken in Awake; non-numeric text
-        // throws.
-        itemCollected = int.Parse(state);
-        if (itemCollected >= itemCollectedToComplete)
-        {
-            FinishQuestStep();
-        }
+        // throws. Values above the target are held at the target.
+        itemCollected = ClampToTarget(int.Parse(state));
+        CheckCompletion();
         UpdateState();
     }
 
@@ -107,18 +99,40 @@
         // Fetched again here, so this works even on an instance whose Awake has not run.
         database = Singleton<Inventory>.Instance.GetDatabase();
 
-        // The count comes from the argument, not the field.
-        var itemCollectedAmount = new IntVariable { Value = int.Parse(state) };
-        var itemCollectedToCompleteAmount = new IntVariable {Value = itemCollectedToComplete};
+        // The count comes from the argument, not the field, and is held within the target.
+        return BuildStatus(ClampToTarget(int.Parse(state)));
+    }
+
+    private int ClampToTarget(int count)
+    {
+        // Nested instead of Mathf.Clamp so a negative target still yields zero.
+        return Mathf.Max(0, Mathf.Min(count, itemCollectedToComplete));
+    }
+
+    private void CheckCompletion()
+    {
+        // Finishes the step only the first time the target is met.
+        if (targetReached || itemCollected < itemCollectedToComplete)
+        {
+            return;
+        }
+        targetReached = true;
+        FinishQuestStep();
+    }
+
+    private string BuildStatus(int collected)
+    {
+        var itemCollectedAmount = new IntVariable { Value = collected };
+        var itemCollectedToCompleteAmount = new IntVariable { Value = itemCollectedToComplete };
         var itemName = database.items[itemID].NameLocalizedString;
 
-        LocalizedString questLocalizedString = new LocalizedString { TableReference = "Quests", TableEntryReference="TakeItemQuestKey"};
+        // The names itemCollected, itemCollectedToComplete and itemName must match the
+        // placeholders in the table entry.
+        LocalizedString questLocalizedString = new LocalizedString { TableReference = "Quests", TableEntryReference = "TakeItemQuestKey" };
         questLocalizedString.Add("itemCollected", itemCollectedAmount);
         questLocalizedString.Add("itemCollectedToComplete", itemCollectedToCompleteAmount);
         questLocalizedString.Add("itemName", itemName);
-        string status = questLocalizedString.GetLocalizedString();
 
-        return status;
-
+        return questLocalizedString.GetLocalizedString();
     }
 }
